Initializing any collider currently grows the body lists of all three shapes. Adding a circle can double the rounded-rect and box arrays whenever one of those lists happens to be full. Those lists then carry capacity their own shape never asked for. This also makes it hard to tell which shape actually drove a resize.

Collider initialization should grow only the body list of the shape being added. The old grow-everything behaviour should stay available as a switch that a plugin can turn on, in case some shape turns out to register in more than one list.

Today one prefix, ColliderPrefix, is attached to the Initialize method of DPhysicsRoundedRect, DPhysicsCircle and DPhysicsBox. It takes DetPhysics.Get() and calls EnsureBodyCapacity on roundedRects, circles and boxes, each with that list's Length plus one. The documentation says so plainly: all three lists grow "whatever kind of shape is being added". The prefix has no parameters, so it cannot know which shape it is running for. That is the root of the problem: the information exists at Install time, but it is thrown away by patching every shape with the same method.

EnsureBodyCapacity compares the list's Length plus one against the three backing arrays of that list: colliders, physicsBodies and physicsParents. It returns early only when all three are at least that large. Otherwise it doubles the smallest array, with a floor of 1, until it reaches the larger of needed and the biggest current array, and then resizes all three. The Length on the list is the count in use and the arrays are the capacity, so a list that is full grows as soon as any shape is initialized.

Here is a concrete case. Say roundedRects has Length 8 and its three arrays are all 8 long. Circles has Length 2 with arrays of 16, and a circle is being initialized. Under the present lines, the roundedRects call asks for 9. The early return fails, so declared becomes 9 and Grow(8, 9) gives 16. All three rounded-rect arrays double to 16 for a circle. The circles call asks for 3 and returns at once. Under the new lines, the circle's prefix touches only circles, which returns at once. The rounded-rect arrays stay at 8 until a rounded rect actually needs a ninth slot.

The fix is to give each shape its own prefix: RoundedRectPrefix, CirclePrefix and BoxPrefix. Each one calls EnsureBodyCapacity on its own list only. Install then needs to pair each shape type with its prefix name. I keep two parallel arrays, one of the three types and one of the three nameof strings, and loop over them by index. A foreach over value tuples would read nicer, but the file does not use tuples anywhere. Parallel arrays avoid any doubt about ValueTuple being available to the plugin's target framework. The MissingMethodException thrown when a shape lacks Initialize stays exactly as it is, now built from shapes[i].Name.

I considered the alternative the code half suggests. I could keep a single prefix and recover the shape from the patched instance, via an __instance parameter typed as object plus a type test. That works, but it turns a decision Harmony can make once at patch time into a type check on every collider creation. It also ties the prefix to whatever base type the shapes share. Three tiny prefixes are more direct, and each reads like what it does.

There is one real risk, and it is why the old behaviour was probably written that way. I do not know for certain that each Initialize registers its collider only in its own list. It is probably so for circles and boxes, but a rounded rect might also touch another list, and that still has to be checked. If some shape does write into a second list, growing only its own list would bring back the out-of-bounds indexing this class exists to prevent.

So I am adding a public static bool, GrowAllBodyLists, defaulting to false. When it is true, every shape prefix calls ColliderPrefix and returns, which reproduces today's growth exactly. It is a plain static rather than ThreadStatic. It is a setting chosen once by the plugin, not per-thread bookkeeping like indicesInUse and tickDepth, and collider creation may happen on a different thread from where the plugin sets it. The plugin currently only calls PhysicsSafety.Install(harmony), which keeps compiling and now gets per-shape growth. To keep the old behaviour, it sets the flag before colliders are created.

ColliderPrefix stays public, keeps its name and still grows all three lists. Anything calling it directly gets the same result as before. What changes is that Install no longer attaches it directly to Initialize. Its summary, which claims it "Runs before each shape's Initialize", would become false, so I rewrite the summary. It now says ColliderPrefix grows all three lists and is the fallback the shape prefixes use when GrowAllBodyLists is set.

The header comment at the top of the file says "Collider Initialize calls grow the body lists". That is now too vague and would mislead. I change it to say each shape's Initialize grows the body list for that shape, or all three lists when GrowAllBodyLists is set. The wrapping stays intact so the next sentence about indicesInUse still follows naturally.

Nothing else in the class depends on the array capacities this change leaves smaller. EnsureScratch sizes boundingBoxes from the sum of the three lists' Length values, and bb_rope_rr from roundedRects Length plus rope bodies, not from the backing array sizes. The bounding-box buffers are therefore unaffected. SweepPostfix sizes the manifold buffer from candidate pair counts and also does not care. The comment inside EnsureBodyCapacity, with its 4/16/16 and 8/8/8 examples, describes the helper itself, which I leave untouched, so it stays true.

A second example covers edge cases. An empty box list whose arrays are all 0 long, initializing its first box, asks for 1. declared is 1, the early return fails, and Grow(max(1, 0), 1) is 1, so the box arrays become 1 long while the other two lists are untouched. Under the present lines, the same first box would also have pushed any full rounded-rect or circle list through a doubling. With GrowAllBodyLists set, every case gives exactly today's result because the same three calls run in the same order.

A test should pin down four things. Initializing a circle while the rounded-rect list is full leaves the rounded-rect arrays at their old size. Initializing a rounded rect while it is full grows it, from 8 to 16 in the example. Setting GrowAllBodyLists to true makes a circle's Initialize grow the full rounded-rect list again. Finally, a missing Initialize on any of the three shape types still throws MissingMethodException from Install before that shape's patch is applied.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that keep the deterministic physics engine from indexing past its arrays or
  * touching destroyed colliders. Before each Simulate they flush pending terrain and wood work,
- * advance quicksand, remove destroyed colliders and grow scratch buffers. Collider Initialize
- * calls grow the body lists, and the axis sweeps grow the manifold buffer. The thread-static
+ * advance quicksand, remove destroyed colliders and grow scratch buffers. Each shape's Initialize
+ * grows the body list for that shape, or all three lists when GrowAllBodyLists is set, and the
+ * axis sweeps grow the manifold buffer. The thread-static
  * indicesInUse flag blocks RemoveDestroyedColliders while collider indices are live. Simulate
  * raises it, and the finalizer of a Simulate outside any tick lowers it. Inside a tick it stays
  * raised until the tick's finalizer restores the value saved on entry.
@@ -36,6 +37,12 @@
         /// </summary>
         [ThreadStatic]private static bool indicesInUse;
         [ThreadStatic]private static int tickDepth;
+        /// <summary>
+        /// When true, every collider Initialize grows all three body lists, as ColliderPrefix does.
+        /// When false, the default, only the list for the shape being initialized grows. Set it
+        /// before colliders are created.
+        /// </summary>
+        public static bool GrowAllBodyLists;
         private static FieldInfo Field(string name)=>typeof(DetPhysics).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic)??throw new MissingFieldException("DetPhysics",name);
         public static void Install(Harmony harmony)
         {
@@ -54,10 +61,13 @@
             foreach(var sweep in new[]{"SortAndSweepXAxis","SortAndSweepYAxis"})
                 harmony.Patch(AccessTools.Method(typeof(DetPhysics),sweep),
                     postfix:new HarmonyMethod(typeof(PhysicsSafety),nameof(SweepPostfix)){priority=0});
-            foreach(var shape in new[] { typeof(DPhysicsRoundedRect), typeof(DPhysicsCircle), typeof(DPhysicsBox) })
-                harmony.Patch(AccessTools.Method(shape, "Initialize")
-                    ?? throw new MissingMethodException(shape.Name, "Initialize"),
-                    prefix:new HarmonyMethod(typeof(PhysicsSafety),nameof(ColliderPrefix)));
+            // Each shape gets the prefix that grows its own body list; the two arrays pair by index.
+            var shapes=new[] { typeof(DPhysicsRoundedRect), typeof(DPhysicsCircle), typeof(DPhysicsBox) };
+            var shapePrefixes=new[] { nameof(RoundedRectPrefix), nameof(CirclePrefix), nameof(BoxPrefix) };
+            for(var i=0;i<shapes.Length;i++)
+                harmony.Patch(AccessTools.Method(shapes[i], "Initialize")
+                    ?? throw new MissingMethodException(shapes[i].Name, "Initialize"),
+                    prefix:new HarmonyMethod(typeof(PhysicsSafety),shapePrefixes[i]));
         }
         /// <summary>
         /// The flag is saved so the finalizer can put it back whether the tick returns or throws.
@@ -86,14 +96,28 @@
         /// </summary>
         public static bool ActivePrefix(PhysicsParent pp,ref bool __result){if(pp.monobehaviourCollider is null||pp.monobehaviourCollider.IsDestroyed||pp.fixTrans is null||pp.fixTrans.IsDestroyed){__result=false;return false;}return true;}
         /// <summary>
-        /// Runs before each shape's Initialize and grows all three body lists to one more than
-        /// their current length, whatever kind of shape is being added.
+        /// Grows all three body lists to one more than their current length, whatever kind of
+        /// shape is being added. The shape prefixes fall back to it when GrowAllBodyLists is set.
         /// </summary>
         public static void ColliderPrefix()
         {var p=DetPhysics.Get();
             EnsureBodyCapacity(p.roundedRects,p.roundedRects.Length+1);
             EnsureBodyCapacity(p.circles,p.circles.Length+1);
             EnsureBodyCapacity(p.boxes,p.boxes.Length+1);}
+        /// <summary>
+        /// Run before DPhysicsRoundedRect, DPhysicsCircle and DPhysicsBox Initialize. Each grows
+        /// only the list for its own shape to one more than that list's current length, unless
+        /// GrowAllBodyLists is set, in which case all three grow as in ColliderPrefix.
+        /// </summary>
+        public static void RoundedRectPrefix()
+        {if(GrowAllBodyLists){ColliderPrefix();return;}
+            var p=DetPhysics.Get();EnsureBodyCapacity(p.roundedRects,p.roundedRects.Length+1);}
+        public static void CirclePrefix()
+        {if(GrowAllBodyLists){ColliderPrefix();return;}
+            var p=DetPhysics.Get();EnsureBodyCapacity(p.circles,p.circles.Length+1);}
+        public static void BoxPrefix()
+        {if(GrowAllBodyLists){ColliderPrefix();return;}
+            var p=DetPhysics.Get();EnsureBodyCapacity(p.boxes,p.boxes.Length+1);}
         public static void EnsureBodyCapacity<T>(PhysicsBodyList<T> list,int needed)
         {
             // All three arrays end at one shared size: at least needed and the largest current
